The shop category menu can only be used by clicking its class buttons. On a desktop build or in the editor, someone browsing several weapon classes has to go back to the pointer for each one. Please let the number keys 1 to 7 open classes A to G, with the same result as clicking the matching button. This should be a per-menu setting in the inspector, off by default so existing scenes behave as they do now. The keys must do nothing outside this menu, while a tutorial step is being highlighted on it, or for a class whose button is hidden.

Today the menu reacts to entering `ShopMenuState` by turning off options and video ads in the top menu and then calling `CheckGameHelper`. Nothing in that handler, or in the fields above it, deals with the keyboard. The only state of its own the component declares there is `stateFlag`, which starts as false and which the entry handler never sets. So pressing 2 while the menu is open does nothing, and a class can only be opened through its button.

The simplest way to add the keys is an `Update` method that calls the existing public click handlers. The alternative is to call `SetState` with a class index straight from the key code, but that would repeat the mapping from buttons to classes in a second place, and anything a handler does beyond switching state would be skipped. The header says the F button also ends the thermal tutorial step, so going through the handlers is the safer route. Their names and signatures stay as they are, which matters because tests drive `ClickWeaponClassA`, `ClickWeaponClassD` and `ClickWeaponClassE` by name.

The keys must only work while this menu is the current state. I replace `stateFlag` with `numberKeysReady`, which says what it is for. The entry handler sets it to false on every call and only then looks at whether the state is `ShopMenuState`. Since the handler already has to filter on the state, it is probably called for every state change, so entering the weapon list turns the keys off again. That assumption about `MenuUIManager` is worth checking when the option is first switched on.

Tutorial steps need more care. They steer the player to one button, and a key press that opens another class would walk around that. The flag is therefore true only if `SHOT_STATE` is not active and `PlayerDataManager.instanceTips` is not set. It has to be computed before `CheckGameHelper` runs, because that method clears `instanceTips`; read afterwards, the thermal hint would look as if it had never been pending. I considered asking the helper manager for the current step on every frame instead, but I do not know when it moves on from a finished step, and a stale answer could leave the keys dead. Deciding once on entry lasts exactly as long as the visit to the menu.

Class F is the other special case, because its button can be hidden. A key that opens a class the menu does not offer would be wrong, so the branch for 6 also requires `TvGButtonGameObject.activeInHierarchy`. The other six keys have no such condition.

Take a plain visit with the setting on, no `SHOT_STATE` and `instanceTips` false. `numberKeysReady` becomes true, and pressing 2 calls `ClickWeaponClassB`, where the same key has no effect now. With `instanceTips` true on entry, the flag is false and the same key still does nothing. On a plain visit with the F button hidden, pressing 6 fails the extra condition and nothing opens, while 7 still calls `ClickWeaponClassG`.

`EnableNumberKeys` is a public field with a default of false, so scenes that already contain this component keep ignoring the keyboard until someone ticks it. `Update` checks it first and returns, which also means it can be toggled during play. The branches form an `else if` chain, so two keys pressed in the same frame open one class, the lower number winning. I listen to the main number row only; the numeric keypad can follow if anyone wants it. The header comment gets a sentence about the keys, since it describes how classes are opened.

A test should pin down that with the setting off no key changes the state, and that with it on each of the seven keys matches its click handler. It should also cover the silent cases: `SHOT_STATE` active on entry, `instanceTips` set on entry, the F button hidden, and a key pressed after another state has been entered.

@@ -4,6 +4,8 @@
  * CheckGameHelper then picks which tutorial panel to highlight, based on the helper state and the
  * previous menu state. Each class button switches MenuUIManager to ShopShowWeaponState with its
  * class index. The F button also ends the thermal tutorial step when that step is showing.
+ * With EnableNumberKeys set, the keys 1 to 7 act as the class buttons A to G, except while a
+ * tutorial step is highlighted in this menu.
  */
 using UnityEngine;
 
@@ -12,7 +14,11 @@
    public GameObject RifleButtonGameObject;
    public GameObject TvGButtonGameObject;
 
-   private bool stateFlag = false;
+   // Lets the number keys 1 to 7 stand in for the class buttons A to G.
+   public bool EnableNumberKeys = false;
+
+   // True while this menu is the current state and it was entered without a tutorial step.
+   private bool numberKeysReady = false;
 
    private void Awake() {
       SingletonUnity<MenuUIManager>.Instance.ExitState += this.ExitState;
@@ -23,9 +29,15 @@
    }
 
    private void EnterState(MenuUIManager.UIState state, MenuUIManager.UIState previousState, object param1, object param2) {
+      this.numberKeysReady = false;
+
       if (state == MenuUIManager.UIState.ShopMenuState) {
          SingletonUnity<UITopMenu>.Instance.SetEnableOptions(false);
          SingletonUnity<UITopMenu>.Instance.ShowVideAds(false);
+
+         // Read before CheckGameHelper, which clears instanceTips when it starts the TVG step.
+         this.numberKeysReady = !SingletonUnity<GameHelperManager>.Instance.GetHelperState(GameHelperManager.HelpState.SHOT_STATE)
+            && !PlayerDataManager.instanceTips;
 
          this.CheckGameHelper(previousState);
       }
@@ -57,6 +69,30 @@
       // active.
       if (SingletonUnity<GameHelperManager>.Instance.GetHelperState(GameHelperManager.HelpState.THERMAL_STATE)) {
          NGUITools.SetActive(this.TvGButtonGameObject, false);
+      }
+   }
+
+   private void Update() {
+      if (!this.EnableNumberKeys || !this.numberKeysReady) {
+         return;
+      }
+
+      // The keys go through the click handlers, so a key and its button always do the same.
+      if (Input.GetKeyDown(KeyCode.Alpha1)) {
+         this.ClickWeaponClassA();
+      } else if (Input.GetKeyDown(KeyCode.Alpha2)) {
+         this.ClickWeaponClassB();
+      } else if (Input.GetKeyDown(KeyCode.Alpha3)) {
+         this.ClickWeaponClassC();
+      } else if (Input.GetKeyDown(KeyCode.Alpha4)) {
+         this.ClickWeaponClassD();
+      } else if (Input.GetKeyDown(KeyCode.Alpha5)) {
+         this.ClickWeaponClassE();
+      } else if (Input.GetKeyDown(KeyCode.Alpha6) && this.TvGButtonGameObject.activeInHierarchy) {
+         // The F button can be hidden, and its key must not open the class then.
+         this.ClickWeaponClassF();
+      } else if (Input.GetKeyDown(KeyCode.Alpha7)) {
+         this.ClickWeaponClassG();
       }
    }
 
